The title menu keeps its entries in three parallel lists: buttons, texts and highlights. The code that works on them is repeated by hand. The hover handler has two near-copies of the same loop, one for highlighting and one for unhighlighting, each building the same move tween. The Tutorial0 layout tweak sits inline inside the intro sequence setup and removes an entry from each list with three separate calls. I want the menu-entry handling consolidated so each rule lives in one place. Hover motion, outlines and the Tutorial0 layout must behave exactly as they do now.

The controller treats a menu entry as three things at once: a ButtonPlus in buttons, a TextMeshPro in texts and an OutlineAnimation in highlights, matched by index. The header comment says the reveal and the hover animation both rely on that alignment. Yet the code that keeps them aligned and walks them together is written out several times, each slightly differently. That is the awkwardness I want to remove.

The clearest case is OnHighlight. It kills the sequence with id 1234, starts a new one, and then branches. In the highlighted branch it first scans buttons for the hovered one, keeping the last match and defaulting to buttons.Count. It then loops over every button, sets each outline to whether it is the hovered one, computes an offset and inserts a DOLocalMoveY at time 0 with textScoochDuration and textScoochEase. In the unhighlighted branch it loops again, clears only the matching outline and inserts the same DOLocalMoveY, this time to 0. The two loops differ only in how they treat the outline and which target Y they pass. Everything else is copied, including the tween construction with its duration and ease. If someone later changes how the scooch tween is built, they have to remember to change it twice.

I plan to collapse the two branches into one loop over buttons. Inside it, the outline rule depends on the highlighted flag. When highlighting, every outline is set to b == button. When unhighlighting, only the matching outline is set to false and the others are left alone. That asymmetry matters: unhighlighting a button must not switch off an outline that another hover has just turned on. The target Y is the scooch offset when highlighting and 0 otherwise. Within each iteration the order stays the same as today: the outline call comes first, then the tween insert. The tweens all start at time 0 in the same sequence, so the order in which they are inserted does not change what plays anyway.

The index lookup and the offset rule become two small private methods. The lookup keeps its exact semantics: it scans the whole list without breaking, so a duplicate reference would resolve to the last occurrence, and a button that is not in the list gives buttons.Count. I am deliberately not switching to List.IndexOf. It returns the first match and -1 when nothing matches, and -1 would flip the sign of every offset, so unknown buttons would drop instead of rise. The offset method returns 0 when i equals buttonIndex and otherwise Mathf.Sign(i − buttonIndex) × textScooch. The equality guard has to stay, because Unity's Mathf.Sign treats zero as positive. Without the guard the hovered button itself would be pushed by textScooch.

Here are concrete values with four buttons and the default textScooch of −0.25. Hovering index 1 today gives button 0 an offset of Sign(−1) × −0.25 = 0.25, button 1 gets 0, and buttons 2 and 3 get Sign(positive) × −0.25 = −0.25. Under the new code the lookup returns 1 and the offset method yields the same 0.25, 0, −0.25, −0.25. Outlines end up false, true, false, false in both versions. Unhighlighting button 1 today moves all four to 0 and clears only outline 1. In the merged loop the offset is 0 for every index because highlighted is false, and only outline 1 is touched. Hovering a button that is not in the list gives index 4, so all four offsets are 0.25 and all outlines are false, in both versions.

In the unhighlighted case I skip the lookup and just pass buttons.Count. The value never matters there, because the offset method is not called when highlighted is false. This also avoids a pointless scan on every mouse-out.

The second duplicated pattern is in Go. Under FlowState.Tutorial0 it relabels text 0, widens highlight 0, translates buttons from index 2 on by the gap between the start-over button and the third text's grandparent, and then calls RemoveAt(1) on buttons, texts and highlights one after another. It finally hides the start-over button. The three RemoveAt calls are the only place the alignment can be broken, and nothing ties them together. I want a single method that removes one entry from all three lists, so removing an entry is one operation. The rest of the Tutorial0 block moves into its own method, so Go reads as a sequence setup again rather than a layout script.

Go keeps the same order of operations. The tutorial layout still runs after the materials are set up and dissolve.Init has run, and before fadeEvent.Post and the sequence build. This matters because DoAnimation2, called while the sequence is built, iterates texts to hide them and schedule the reveals. It must see the already-shortened list, otherwise the removed entry's text would be hidden and revealed along with the rest. I only move the body into a method called from the same spot, so that ordering holds.

I am keeping one oddity in the tutorial layout exactly as it is: the move loop is bounded by texts.Count but indexes buttons. The existing comment states that the two lists must have equal length. Bounding it by buttons.Count instead would be a behaviour change whenever the lists differ, and this is meant to be a pure refactor. I carry the comment into the new method's doc comment, so the requirement stays documented where the loop now lives. The comment inside Go becomes false once the block moves, so it goes, and its content moves to the new method.

The file header says the lists are index-aligned and that the reveal and hover rely on it. I extend that sentence to say that entries are only removed from all three together, which is now true by construction. The OnHighlight doc comment still describes the behaviour correctly: the 1234 id, the signed scooch, unknown buttons rising, and unhighlight clearing only one outline while returning all buttons to 0. I keep its wording and only adjust it to mention that one loop handles both cases.

Nothing public changes. Go, GoFast, OnHighlight and Instance keep their signatures. The Bootstrap, SceneMan and SplashController paths that call GoFast, or Go with a logo, behave as before, and the new methods are private. Start still subscribes OnHighlight to every button's onHighlight, so the delegate type is untouched.

For tests, I would pin down OnHighlight with a small fixture of four ButtonPlus objects and their outlines. Check that hovering index 1 targets local Y values of 0.25, 0, −0.25 and −0.25 and sets only outline 1. Check that unhighlighting leaves other outlines as they were and targets 0 everywhere. Check that a foreign button makes every target 0.25. For the tutorial path, set flowState to Tutorial0 and call GoFast. Assert that all three lists shrink by one together, that text 0 reads BEGIN STORY, that the start-over button is inactive, and that the translated buttons moved by the expected shift.

@@ -4,7 +4,8 @@
  * splotch overlay, pans the camera, dissolves a dog logo and, partway through the pan, dissolves
  * the game logo while the menu texts and the discord button fade in. In the Tutorial0 flow, Go
  * also removes the second menu entry. The buttons, texts and highlights lists are index-aligned,
- * and both the reveal and the hover animation in OnHighlight rely on that. The menu actions hand
+ * and both the reveal and the hover animation in OnHighlight rely on that, so entries are only ever
+ * removed from all three lists together. The menu actions hand
  * off to confirmation popups, Bootstrap and scene loading.
  */
 using System;
@@ -99,22 +100,9 @@
         dissolve.Init();
         dissolve.material.color = Color.black;
 
-        // For Tutorial0, the first entry is relabelled and its outline widened. Buttons from index
-        // 2 onward are moved by the gap between the start-over button and the third text's
-        // grandparent. Then entry 1 is removed from all three lists, so they stay index-aligned.
-        // The move loop is bounded by texts.Count but indexes buttons, so the two lists must have
-        // equal length.
+        // The tutorial layout must run before DoAnimation2, which walks the shortened texts list.
         if (SaveManager.Instance.flowState == FlowState.Tutorial0) {
-            texts[0].text = "BEGIN STORY";
-            highlights[0].spriteRenderer.size = new Vector2(3.89f, highlights[0].spriteRenderer.size.y);
-            float shift = startOverButton.transform.localPosition.y - texts[2].transform.parent.parent.localPosition.y;
-            for (int i = 2; i < texts.Count; i++) {
-                buttons[i].transform.Translate(0f, shift, 0f, Space.Self);
-            }
-            buttons.RemoveAt(1);
-            texts.RemoveAt(1);
-            highlights.RemoveAt(1);
-            startOverButton.gameObject.SetActive(false);
+            ApplyTutorialLayout();
         }
 
         fadeEvent.Post(dissolve.gameObject);
@@ -133,6 +121,33 @@
     }
 
     /// <summary>
+    /// For Tutorial0, the first entry is relabelled and its outline widened. Buttons from index 2
+    /// onward are moved by the gap between the start-over button and the third text's grandparent.
+    /// Then entry 1 is removed and the start-over button is hidden. The move loop is bounded by
+    /// texts.Count but indexes buttons, so the two lists must have equal length.
+    /// </summary>
+    void ApplyTutorialLayout() {
+        texts[0].text = "BEGIN STORY";
+        highlights[0].spriteRenderer.size = new Vector2(3.89f, highlights[0].spriteRenderer.size.y);
+        float shift = startOverButton.transform.localPosition.y - texts[2].transform.parent.parent.localPosition.y;
+        for (int i = 2; i < texts.Count; i++) {
+            buttons[i].transform.Translate(0f, shift, 0f, Space.Self);
+        }
+        RemoveMenuEntry(1);
+        startOverButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Removes one entry from buttons, texts and highlights together, so the three lists stay
+    /// index-aligned for the reveal and the hover animation.
+    /// </summary>
+    void RemoveMenuEntry(int index) {
+        buttons.RemoveAt(index);
+        texts.RemoveAt(index);
+        highlights.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Complete(true) jumps the whole sequence to its end state and fires its callbacks, which
     /// shows the finished title screen at once.
     /// </summary>
@@ -226,43 +241,52 @@
 
     /// <summary>
     /// The shared id 1234 lets each hover change kill the previous hover sequence before starting a
-    /// new one. On highlight, the hovered button returns to 0, and the others move by sign(i −
-    /// index) × textScooch. With index 1 and −0.25, button 0 rises 0.25 and buttons 2 and up drop
-    /// 0.25. An unknown button leaves the index at buttons.Count, so all buttons rise. On
-    /// unhighlight, only that button's outline is cleared and every button returns to 0.
+    /// new one. One loop handles both cases. On highlight, the hovered button returns to 0, and the
+    /// others move by sign(i − index) × textScooch. With index 1 and −0.25, button 0 rises 0.25 and
+    /// buttons 2 and up drop 0.25. An unknown button leaves the index at buttons.Count, so all
+    /// buttons rise. On unhighlight, only that button's outline is cleared and every button returns
+    /// to 0.
     /// </summary>
     public void OnHighlight(ButtonPlus button, bool highlighted) {
         DOTween.Kill(1234);
 
         var sequence = DOTween.Sequence().SetId(1234);
-
-        if (highlighted) {
-            var buttonIndex = buttons.Count;
-            for (int i = 0; i < buttons.Count; i++) {
-                if (buttons[i] == button) {
-                    buttonIndex = i;
-                }
-            }
-
-            for (int i = 0; i < buttons.Count; i++) {
-                var b = buttons[i];
+        var buttonIndex = highlighted ? IndexOfButton(button) : buttons.Count;
+
+        for (int i = 0; i < buttons.Count; i++) {
+            var b = buttons[i];
+            if (highlighted) {
                 highlights[i].SetHighlighted(b == button);
-                float offset = 0;
-                if (i != buttonIndex) {
-                    offset = Mathf.Sign(i - buttonIndex) * textScooch;
-                }
-                sequence.Insert(0f, b.animationTarget.transform.DOLocalMoveY(offset, textScoochDuration).SetEase(textScoochEase));
-            }
-        }
-        else {
-            for (int i = 0; i < buttons.Count; i++) {
-                var b = buttons[i];
-                if (b == button) {
-                    highlights[i].SetHighlighted(false);
-                }
-                sequence.Insert(0f, b.animationTarget.transform.DOLocalMoveY(0, textScoochDuration).SetEase(textScoochEase));
-            }
-        }
+            }
+            else if (b == button) {
+                highlights[i].SetHighlighted(false);
+            }
+            float offset = highlighted ? ScoochOffset(i, buttonIndex) : 0f;
+            sequence.Insert(0f, b.animationTarget.transform.DOLocalMoveY(offset, textScoochDuration).SetEase(textScoochEase));
+        }
+    }
+
+    /// <summary>
+    /// Index of the last entry in buttons that matches, or buttons.Count when none does.
+    /// </summary>
+    int IndexOfButton(ButtonPlus button) {
+        var buttonIndex = buttons.Count;
+        for (int i = 0; i < buttons.Count; i++) {
+            if (buttons[i] == button) {
+                buttonIndex = i;
+            }
+        }
+        return buttonIndex;
+    }
+
+    /// <summary>
+    /// The hovered entry stays at 0; the guard is needed because Mathf.Sign(0) is 1.
+    /// </summary>
+    float ScoochOffset(int i, int buttonIndex) {
+        if (i == buttonIndex) {
+            return 0f;
+        }
+        return Mathf.Sign(i - buttonIndex) * textScooch;
     }
 }
 }
